A load whose server never answers goes on for ever. Each time a request passes its time limit, the loader restarts it and reports an error, without end, and the limit is fixed at 180 or 1800 seconds. Whoever creates a loader should be able to choose the time limit for a request and how many restarts are allowed. When none are left, the load should end as failed, with an error text that differs from the one sent on a restart. The number of restarts so far should be readable. Loaders created as today must behave exactly as before.

The weak spot is the time-out branch in Loading. When mTimer reaches the limit, the code calls LoadStart, hands "load time out" to LoadErrorHandler, adds Time.deltaTime to the timer and carries on. Nothing counts how often this has happened, so nothing can ever decide that enough is enough. A server that accepts the connection and then goes quiet keeps the item in the loading state for as long as the game runs.

The limit itself is just as rigid. It is worked out on the spot as 1800 seconds when AppSetting.IsLoadExtendsPackage is set and 180 seconds otherwise. Those numbers may suit a large package, but three minutes is a long wait for a small item, and whoever creates the loader has no say in it. A cap on restarts alone would help little: with two restarts allowed, the ordinary limit still means roughly nine minutes before the load gives up. The two settings belong together.

I want both to be chosen when the loader is created. ResourceManager builds its loaders with new Loader(waiting[0]) and then calls LoadStart, so the constructor is the natural moment, and a second constructor leaves that call compiling as it stands. The existing one passes its item on with two constants, DefaultTimeOut and UnlimitedRestarts, which select today's behaviour. Settable properties would also work, but they would allow the rules to change halfway through a request, and I see no need for that. Read-only fields say plainly that the settings are fixed for the loader's life.

Each setting needs a value that means "as today". For the time limit that is zero or less, since a request allowed no time at all makes no sense. For the restarts it has to be a negative number, because zero is a useful choice: it means the first time-out ends the load. I write the test as mTimeOut > 0f, so an odd value such as NaN also falls back to the AppSetting rule and does not produce a limit that can never be reached.

The default limit must still be worked out at poll time. The present line reads AppSetting.IsLoadExtendsPackage on every pass through the branch, so a flag that flips while a load is under way takes effect at once. Copying 180 or 1800 into a field in the constructor would quietly freeze that. A small GetTimeOut method that returns either the chosen value or the same conditional expression keeps the timing of that read as it is.

Counting raises a question about LoadStart, because it has two users: the outside caller that begins a load, and the time-out branch that restarts one. If the count were reset inside it, every restart would wipe its own record; if it were never reset there, a fresh start from outside would inherit an old count. So LoadStart becomes a thin public entry that sets the count to zero and calls a private OpenRequest, which holds the whole former body. The time-out branch calls OpenRequest directly.

In the branch itself the order matters. I first ask whether a restart is still allowed. If it is, the count goes up, the request is reopened and "load time out" is reported, in the same sequence as now, so an error callback still runs after the new request exists and can already read the new count. If it is not, I report "load time out, no restarts left" and return LoaderState.Error. Returning there skips the Time.deltaTime addition, so a further poll that still finds the request unfinished is over the limit again and gives the same answer.

The separate text is deliberate. Today "load time out" means that loading continues, and a listener that receives only the string has no other way to tell a hiccup from the end. Only loaders given a restart limit can ever produce the new text, so nothing that handles the old one meets a surprise. LoaderState.Error is the right result to return, since the class comment already names Loaded or Error as the two outcomes that end polling.

Take a request that never completes, with a time limit of 30, two restarts allowed and a steady frame time of 0.5 seconds. The timer is 0 on the first poll and reaches 30 on poll 61, which restarts the request and leaves the timer at 0.5 after the addition. Poll 121 does the same again with the count at 2. Poll 181 finds no restart left and returns Error. The present lines, at the 180-second limit, do not react until poll 361, then restart, and go on doing so every 360 polls without ever ending.

Now take a loader built the old way, with only an item. Its restart limit is -1, so CanRestart is always true, and its time limit is 0, so GetTimeOut yields 180 or 1800 by the same flag. Poll 361 restarts and reports "load time out", exactly as the present code does at that frame time. The one addition is that the restart count now reads 1, which costs nothing and gives a loading screen something to show.

Clear has to reset the new count along with the timer and the progress, since it is meant to leave the loader empty. The consequence is that anyone who wants the number of restarts after a failure must read it before clearing. When the restarts run out, the last request is still unfinished, unlike after an ordinary download error. Clear is what lets go of it, and ResourceManager does call Clear on its loaders; whether it does so on every Error still has to be checked before it adopts a restart limit.

I leave one neighbouring matter alone. A restart replaces the request held in www without stopping the one it gives up on, and a short time limit makes that happen more often. Disposing of a download that is still running can have side effects of its own on some platforms, and it would alter what existing loaders do. That deserves its own decision, so the wording around the restart stays accurate about what happens and no more.

Tests should pin down the boundaries. Zero restarts must give Error on the first time-out with only the final text reported. Two restarts must give two "load time out" reports, a count of 2 and then Error. A loader built from an item alone must keep returning Nothing past any number of time-outs, at the limit the flag selects. A second LoadStart from outside must bring the count back to zero, and so must Clear. A time limit of zero or below must behave like the default.

@@ -3,6 +3,10 @@
  * Loading is polled with Time.deltaTime until it returns Loaded or Error. Parse is then polled
  * until the item reports Finish, after which the callbacks fire and the loader releases both the
  * item and the request.
+ *
+ * A request that outlives its time limit is restarted. The limit and the number of restarts can be
+ * chosen per loader. Once the allowed restarts are used up, the next time out makes Loading return
+ * Error.
  */
 using System;
 using Assets.Scripts.Game.Config.App;
@@ -12,6 +16,17 @@
 {
 	public class Loader
 	{
+		// Time limit value that leaves the choice to AppSetting.
+		public const float DefaultTimeOut = 0f;
+		// Restart limit value that lets a load restart without end.
+		public const int UnlimitedRestarts = -1;
+
+		// Seconds one request may take. Zero or less means the limit follows AppSetting.
+		private readonly float mTimeOut;
+		// Restarts allowed after the first request. Negative means there is no limit.
+		private readonly int mMaxRestarts;
+		private int mRestartCount;
+
 		private ResItem mResItem;
 		private WWW www;
 		private float mTimer;
@@ -25,13 +40,39 @@
 			}
 		}
 
+		// Restarts caused by time outs since LoadStart. Clear sets it back to zero.
+		public int RestartCount
+		{
+			get
+			{
+				return mRestartCount;
+			}
+		}
+
 		public Loader(ResItem mItem)
+			: this(mItem, DefaultTimeOut, UnlimitedRestarts)
+		{
+		}
+
+		// timeOut is in seconds and applies to each request separately. maxRestarts does not count
+		// the first request, so zero ends the load at the first time out.
+		public Loader(ResItem mItem, float timeOut, int maxRestarts)
 		{
 			mResItem = mItem;
+			mTimeOut = timeOut;
+			mMaxRestarts = maxRestarts;
 		}
 
 
 		public void LoadStart()
+		{
+			// A start from outside gets the full number of restarts. Restarts after a time out go
+			// straight to OpenRequest so that they keep the count.
+			mRestartCount = 0;
+			OpenRequest();
+		}
+
+		private void OpenRequest()
 		{
 			string loadUrl = (mResItem.fullLoadUrl.Contains("://")) ? mResItem.fullLoadUrl : "file:///" + mResItem.fullLoadUrl;
 
@@ -83,16 +124,38 @@
 			else
 			{
 				// On timeout the request is restarted, the timer goes back to zero, and an error
-				// is reported while loading carries on.
-				float timeOut = AppSetting.IsLoadExtendsPackage ? 1800f : 180f;
-				if (mTimer >= timeOut)
+				// is reported while loading carries on. With no restarts left, the time out ends
+				// the load instead.
+				if (mTimer >= GetTimeOut())
 				{
-					LoadStart();
+					if (!CanRestart())
+					{
+						mResItem.LoadErrorHandler("load time out, no restarts left");
+						return LoaderState.Error;
+					}
+					mRestartCount++;
+					OpenRequest();
 					mResItem.LoadErrorHandler("load time out");
 				}
 				mTimer += Time.deltaTime;
 			}
 			return LoaderState.Nothing;
+		}
+
+		// AppSetting is read at every poll, so a change there still reaches a load that is already
+		// under way.
+		private float GetTimeOut()
+		{
+			if (mTimeOut > 0f)
+			{
+				return mTimeOut;
+			}
+			return AppSetting.IsLoadExtendsPackage ? 1800f : 180f;
+		}
+
+		private bool CanRestart()
+		{
+			return mMaxRestarts < 0 || mRestartCount < mMaxRestarts;
 		}
 
 		public LoaderState Parse()
@@ -123,6 +186,7 @@
 			}
 			mTimer = 0f;
 			mProgress = 0f;
+			mRestartCount = 0;
 		}
 	}
 }
